Two of the menu tests check what was saved by reading the prefs file from disk, but that file stays in the working directory after every test and every run. A file written earlier, even by the same test in a previous run, can already hold the lines being looked for, so these checks can pass when Start or the sound button never saved. Separately, if a frame throws, the capture helper never puts the console back, and later output quietly disappears. The saved-file checks should only pass on a fresh save, and a failing frame should not take the console with it.

Two tests read the saved prefs file with File.ReadAllText("PlayerPrefs.txt"). In StartClearsModesAndDefaultsSoundOn, the comment says the file is read from disk because Start is expected to have saved, and the test asserts "MusicOn=False" and "SoundOn=True". SoundButtonFlipsAndSavesSoundOn asserts "SoundOn=False" after the click. Nothing removes the file first, and it sits in the working directory, so it outlives both the test and the process.

That makes the file checks weaker than they look. Take StartClears. It seeds MusicOn "False" and SoundOn "no". Suppose the file left over from an earlier run of this same test reads MusicOn=False and SoundOn=True. If Start then stops saving, today's asserts still find both lines in the old file and the test passes. With the file deleted before StartMenu, nothing is on disk unless Start writes it. The new File.Exists assert then fails with a clear message, where a bare ReadAllText would throw a file-not-found exception. The sound test has the same weakness. A file left by an earlier run already holds SoundOn=False, so a click that flips the value in memory but never saves still satisfies the file assert.

The deletion has to sit in a different place in each test. In StartClears it goes before StartMenu, because Start's save is the thing under test. In the sound test, Start is expected to save too, and with SoundOn "True" it would write SoundOn=True. So the file is deleted after StartMenu and before the click, and whatever is on disk afterwards can only come from the click. That is why I don't move the deletion into the StartMenu helper. The helper can't know which save a test means to check, and deleting inside it would wipe out Start's save in StartClears. I also can't give each test its own file name, since Save writes a fixed name. A shared constant holding that name keeps the two tests and the deletions pointing at the same file. File.Delete doesn't throw when the file is missing, so a clean checkout, where no earlier run exists, is fine.

While in StartClears, I also check the in-memory values: SoundOn reads "True" and MusicOn reads "False" through PlayerPrefs.GetString. The file lines are only half of what Start is expected to do. These asserts catch a Start that writes the file correctly but leaves the live prefs holding "no". They don't loosen anything. Every existing Contains stays as it is.

The second weakness is in Frame. It swaps Console.Out for a StringWriter, calls Program.RunFrame and only then calls Console.SetOut(console). If RunFrame throws, that line never runs. The console stays pointed at a writer nobody reads, and the rest of the run prints into it. Later Frame calls still capture their own output, because they save and restore whatever Out currently is. But anything else that writes to the console afterwards is lost. Wrapping the call in try/finally restores the original writer whether the frame returns or throws. The exception still propagates, so the failing test still fails for the real reason.

For the normal path nothing changes. Frame(menu, "click 200 850") still returns the same captured text with "button 1 (192, 810, 384, 216)" and the activity-indicator line. The only difference is that the console is restored inside finally rather than on the next line.

I leave the other shared static state alone, such as PlayerPrefs values and Application.quitting. Each test that relies on a value already sets it, or asserts the state it starts from. The disk file is the one piece that crosses process boundaries.

After this, each file assert is pinned to a save made in the same test: Start's save in one, the click's save in the other. A regression in either save path shows up as a missing file or a missing line, not as a silent pass. Any later test that inspects saved prefs should follow the same pattern and delete the file just before the action whose save it checks.

@@ -11,6 +11,12 @@
     /// URL.
     /// </summary>
     private const string StoreUrl = "open https://play.google.com/store/apps/developer?id=Example+Games";
+
+    /// <summary>
+    /// PlayerPrefs.Save writes this file in the working directory, and it outlives each test and
+    /// each run, so a test that checks what was saved deletes it first.
+    /// </summary>
+    private const string SavedPrefs = "PlayerPrefs.txt";
 
     private static menunew StartMenu()
     {
@@ -27,8 +33,16 @@
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        Program.RunFrame(menu, line);
-        Console.SetOut(console);
+        try
+        {
+            Program.RunFrame(menu, line);
+        }
+        finally
+        {
+            // Put the console back even when the frame throws, or the rest of the run would print
+            // into this writer.
+            Console.SetOut(console);
+        }
         return output.ToString();
     }
 
@@ -40,6 +54,9 @@
         PlayerPrefs.SetInt("2Player", 1);
         PlayerPrefs.SetString("MusicOn", "False");
         PlayerPrefs.SetString("SoundOn", "no");
+        // A file left by an earlier test or run could already hold both lines checked below, so
+        // it is removed and the file asserts can only pass if Start saves.
+        File.Delete(SavedPrefs);
         StartMenu();
         Assert.Equal(0, PlayerPrefs.GetInt("HideBanner"));
         Assert.Equal(0, PlayerPrefs.GetInt("Practice"));
@@ -47,9 +64,12 @@
         // The file is read from disk because Start is expected to have saved, and Save writes
         // PlayerPrefs.txt in the working directory. SoundOn held "no" and is expected to come back
         // as True, while MusicOn keeps False.
-        string saved = File.ReadAllText("PlayerPrefs.txt");
+        Assert.True(File.Exists(SavedPrefs));
+        string saved = File.ReadAllText(SavedPrefs);
         Assert.Contains("MusicOn=False", saved);
         Assert.Contains("SoundOn=True", saved);
+        Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+        Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
     }
 
     [Fact]
@@ -103,9 +123,13 @@
     {
         PlayerPrefs.SetString("SoundOn", "True");
         menunew menu = StartMenu();
+        // Start is expected to save as well, so its file is removed and the check below sees only
+        // what the click saved.
+        File.Delete(SavedPrefs);
         Assert.Contains("button 5 soundon-- ", Frame(menu, "click 1600 200"));
         Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
-        Assert.Contains("SoundOn=False", File.ReadAllText("PlayerPrefs.txt"));
+        Assert.True(File.Exists(SavedPrefs));
+        Assert.Contains("SoundOn=False", File.ReadAllText(SavedPrefs));
         // With sound now off, a frame with no input is expected to draw style 6 with the soundoff-
         // texture instead.
         Assert.Contains("button 6 soundoff- ", Frame(menu, ""));
